The power-management wizard keeps its five actions in three separate hand-written lists: the options offered to the user, the mapping used when an existing task is loaded, and the reverse mapping used on finish. Nothing keeps them in step. Finishing with an action that has no case silently submits a task with whatever power command a new task defaults to. Finishing with no action surfaces only a generic nullable error. The wizard needs one authoritative pairing of actions and power commands. Finish should refuse missing or unpaired actions with a clear message.

Three pieces of this view model each carry their own copy of the action-to-command knowledge. `PowerManagementActionOptions` lazily fills a list with the five `PowerManagementActionType` values, added one by one. `Initialize(ManagePower task)` runs a switch from `PowerCommand` to action, and its comment admits that it is "the reverse of the mapping in DoFinish". `DoFinish` runs the opposite switch. Someone adding a sixth action, or renaming an action, has to touch all three and keep them mirror images by hand. The comments exist to remind them.

The switch in `DoFinish` has no default branch, and that is the worst of it. If `PowerManagementAction` holds a value the switch does not list, `mgmtTask.PowerCommand` is never assigned. The freshly constructed `ManagePower` goes to `TaskFacade.CreateTask` with whatever command it starts with. That is probably the enum's zero value, but either way it is not what the user chose. It would still be accepted, an Add or Update event would fire, and the wizard would navigate away as if everything were fine. For a power operation, silently sending a different command than the one picked is a real hazard.

The null case is handled only by accident. `PowerManagementAction.Value` throws `InvalidOperationException` when nothing is chosen, and the catch hands it to `MainViewModel.ApplicationError` under "GUI-OPS-PMVM1". The comment describes this, but the user then sees the runtime's generic nullable message rather than anything about power management.

I want a single ordered table. I'll make it a static array of `KeyValuePair<PowerManagementActionType, PowerCommand>` named `_actionCommandMap`, holding the same five pairs in the same order the options list uses today. The other three pieces become readers of that table. I choose an array of pairs over a `Dictionary` because the options list has to keep its display order. Dictionary enumeration order is not something to rely on, and a second structure just to carry order would bring back the duplication I am removing. With five entries a linear scan costs nothing. `KeyValuePair` already lives in `System.Collections.Generic`, which the file imports, so no new using is needed.

The switch statements suggest another approach: just add `default:` branches that throw. That closes the silent-default hole in `DoFinish`, but the three lists can still drift. An action could be offered in the combo box yet missing from the finish switch, and the user would only learn at the very last step. Deriving everything from one table makes "offered", "loadable" and "submittable" the same set by construction, so I prefer it.

The options getter keeps its contract. It still builds the list once on first read, still returns the same instance afterwards, and still yields GetPowerState, AmtOn, AmtOff, OsShutdown, OsRestart in that order. Now it walks the table to get them. Anything bound to `MainViewModel.PowerManagement.PowerManagementActionOptions` sees an identical list.

Loading becomes a lookup through `FindActionForCommand`, which returns the paired action, or null when the command has no entry. That keeps the documented behaviour that an unlisted command leaves the action null, and I reword the comment to speak of the table instead of "the switch". Take a stored `PowerCommand.Shutdown`: today the switch selects `OsShutdown`, and with the table the lookup finds the same pair and selects `OsShutdown`. Finishing then maps it straight back to `Shutdown`. A stored `PowerCommand.Restart` goes to `OsRestart` both before and after. The trailing `EvalSelections()` call stays where it is.

Finishing becomes one assignment from `GetCommandForAction(PowerManagementAction)`. That helper takes the nullable action on purpose, so the null check and the table check sit in one place. With no action chosen it throws an `ApplicationException` reading "No Power Management action is selected." If the action has no entry, it throws one naming the action value and saying it has no matching power command. Both run inside the existing try, after `SetupTaskFromViewModel`, which is the same point where `.Value` threw before. The catch, the error code and the fact that the entered state survives a failure are all unchanged. The only visible difference is the message text in the null case, which is the point of the task, plus the new refusal for unpaired actions. I rewrite the comment above the call, since "Value throws" would no longer be true.

Consider two inputs. With `PowerManagementAction` set to `AmtOff`, both versions set `PowerCommand.PowerOff`, compute the event type from `ID`, and call `CreateTask`. With `PowerManagementAction` forced to an undefined value such as `(PowerManagementActionType)7`, the present code submits a task with an unset command and reports success if the facade returns a nonzero ID. The new code throws "Power Management action 7 has no matching power command." before `CreateTask` runs, so no Add or Update event fires, there is no navigation, and the state is not reset.

The gating should agree with finishing. Today `EvalSelections` enables client selection for any non-null action. I change it to require an action that has a command in the table, using a small `HasCommandForAction` helper. The doc comment above `EvalSelections` currently says clients need an action, so I amend it to say the action must have a power command. The schedule and summary conditions stay exactly as they are, including the strict `RunAtDateTime.Value > DateTime.Now` comparison, and the doc's example about a run-at time one minute in the past still holds. For the five real actions nothing changes: each is in the table, so selecting one enables clients at once through the setter, as before.

I place the three static helpers together just before `EvalSelections`. They read only the static table, so they don't depend on instance state and can be used safely from `Initialize` before the base class has fully set things up. `GetCommandForAction` loops over the table itself rather than calling `HasCommandForAction` and then searching again. That avoids a double scan and keeps a single point where the unmapped error is raised.

Some edge cases. If the table ever paired two actions with the same command, loading would pick the first entry in table order. I say so in the helper's comment so it is a stated rule and not an accident. An empty or duplicate action key cannot arise from the literal table as written. `GetSummaryExportData` still passes `PowerManagementAction` through its converter unchanged, and `MainViewModel` still constructs the view model with no arguments, so nothing outside this class needs to move.

A test should pin down several things. `PowerManagementActionOptions` returns the five actions in their current order and returns the same instance on a second read. Each of the five `PowerCommand` values loads into the expected action, and a round trip through finishing yields the original command. A null action makes finishing report an `ApplicationException` with the new message and leaves the entered state intact. An out-of-range action value leaves client selection disabled and is refused on finish rather than submitted.

@@ -24,6 +24,18 @@
         private List<PowerManagementActionType> _powerMgmtActionOptions;
         private PowerManagementActionType? _powerMgmtAction;
 
+        // The single pairing of wizard actions with the PowerCommand each one submits. The order
+        // here is the order the choices are offered. Loading, finishing and the options list all
+        // read this table, so an action is offered only if it can also be loaded and submitted.
+        private static readonly KeyValuePair<PowerManagementActionType, PowerCommand>[] _actionCommandMap = new KeyValuePair<PowerManagementActionType, PowerCommand>[]
+        {
+            new KeyValuePair<PowerManagementActionType, PowerCommand>(PowerManagementActionType.GetPowerState, PowerCommand.GetPwrState),
+            new KeyValuePair<PowerManagementActionType, PowerCommand>(PowerManagementActionType.AmtOn, PowerCommand.PowerOn),
+            new KeyValuePair<PowerManagementActionType, PowerCommand>(PowerManagementActionType.AmtOff, PowerCommand.PowerOff),
+            new KeyValuePair<PowerManagementActionType, PowerCommand>(PowerManagementActionType.OsShutdown, PowerCommand.Shutdown),
+            new KeyValuePair<PowerManagementActionType, PowerCommand>(PowerManagementActionType.OsRestart, PowerCommand.Restart)
+        };
+
         public PowerManagementViewModel()
         {
             Initialize();
@@ -41,31 +53,15 @@
         public void Initialize(ManagePower task)
         {
             // Resets the wizard first, then loads the shared wizard fields from the task, then
-            // selects the matching action. A command not listed in the switch leaves the action
-            // null.
+            // selects the matching action. A command with no entry in the action table leaves the
+            // action null.
             Initialize();
             SetupViewModelFromTask(task);
 
-            // This is the reverse of the mapping in DoFinish. For example, a stored
-            // PowerCommand.Shutdown selects OsShutdown, which DoFinish turns back into Shutdown.
-            switch (task.PowerCommand)
-            {
-                case PowerCommand.GetPwrState:
-                    PowerManagementAction = PowerManagementActionType.GetPowerState;
-                    break;
-                case PowerCommand.PowerOn:
-                    PowerManagementAction = PowerManagementActionType.AmtOn;
-                    break;
-                case PowerCommand.PowerOff:
-                    PowerManagementAction = PowerManagementActionType.AmtOff;
-                    break;
-                case PowerCommand.Shutdown:
-                    PowerManagementAction = PowerManagementActionType.OsShutdown;
-                    break;
-                case PowerCommand.Restart:
-                    PowerManagementAction = PowerManagementActionType.OsRestart;
-                    break;
-            }
+            // Uses the same table as DoFinish, so a loaded task resubmits the command it was saved
+            // with. For example, a stored PowerCommand.Shutdown selects OsShutdown, which DoFinish
+            // turns back into Shutdown.
+            PowerManagementAction = FindActionForCommand(task.PowerCommand);
             EvalSelections();
         }
 
@@ -73,16 +69,15 @@
         {
             get
             {
-                // Built once on first read, in the order the choices are offered. Later reads
-                // return the same list instance.
+                // Built once on first read from the action table, in the order the choices are
+                // offered. Later reads return the same list instance.
                 if (_powerMgmtActionOptions == null)
                 {
                     _powerMgmtActionOptions = new List<PowerManagementActionType>();
-                    _powerMgmtActionOptions.Add(PowerManagementActionType.GetPowerState);
-                    _powerMgmtActionOptions.Add(PowerManagementActionType.AmtOn);
-                    _powerMgmtActionOptions.Add(PowerManagementActionType.AmtOff);
-                    _powerMgmtActionOptions.Add(PowerManagementActionType.OsShutdown);
-                    _powerMgmtActionOptions.Add(PowerManagementActionType.OsRestart);
+                    foreach (KeyValuePair<PowerManagementActionType, PowerCommand> entry in _actionCommandMap)
+                    {
+                        _powerMgmtActionOptions.Add(entry.Key);
+                    }
                 }
                 return _powerMgmtActionOptions;
             }
@@ -102,15 +97,68 @@
         }
 
         /// <summary>
-        /// Each flag is computed on its own from the current state. Clients need an action, and
-        /// scheduling needs at least one selected client. The summary needs a non-empty description
-        /// plus either run-now or a run-at time strictly later than the current local time. For
-        /// example, a run-at time one minute in the past keeps the summary disabled even when a
-        /// description is present.
+        /// Returns the action paired with the given command in the action table, or null when the
+        /// command has no entry. If several entries share a command, the first one in table order
+        /// wins.
+        /// </summary>
+        private static PowerManagementActionType? FindActionForCommand(PowerCommand command)
+        {
+            foreach (KeyValuePair<PowerManagementActionType, PowerCommand> entry in _actionCommandMap)
+            {
+                if (entry.Value == command)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the action table pairs the given action with a power command.
+        /// </summary>
+        private static bool HasCommandForAction(PowerManagementActionType action)
+        {
+            foreach (KeyValuePair<PowerManagementActionType, PowerCommand> entry in _actionCommandMap)
+            {
+                if (entry.Key == action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the command paired with the chosen action. Throws an ApplicationException with a
+        /// readable message when no action is chosen or when the action has no entry in the table,
+        /// so a task is never submitted with an unset command.
+        /// </summary>
+        private static PowerCommand GetCommandForAction(PowerManagementActionType? action)
+        {
+            if (!action.HasValue)
+            {
+                throw new ApplicationException("No Power Management action is selected.");
+            }
+            foreach (KeyValuePair<PowerManagementActionType, PowerCommand> entry in _actionCommandMap)
+            {
+                if (entry.Key == action.Value)
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ApplicationException("Power Management action " + action.Value + " has no matching power command.");
+        }
+
+        /// <summary>
+        /// Each flag is computed on its own from the current state. Clients need an action that
+        /// the action table pairs with a power command, and scheduling needs at least one selected
+        /// client. The summary needs a non-empty description plus either run-now or a run-at time
+        /// strictly later than the current local time. For example, a run-at time one minute in
+        /// the past keeps the summary disabled even when a description is present.
         /// </summary>
         protected override void EvalSelections()
         {
-            IsSelectClientsEnabled = (PowerManagementAction.HasValue);
+            IsSelectClientsEnabled = (PowerManagementAction.HasValue && HasCommandForAction(PowerManagementAction.Value));
             IsScheduleTaskEnabled = (Clients.SelectedList.Count > 0);
             IsSummaryEnabled = ((!String.IsNullOrEmpty(Schedule.TaskDescription)) && ((Schedule.RunNow) || (Schedule.RunAt && Schedule.RunAtDateTime.HasValue && Schedule.RunAtDateTime.Value > DateTime.Now)));
         }
@@ -124,26 +172,10 @@
                 ManagePower mgmtTask = new ManagePower();
                 SetupTaskFromViewModel(mgmtTask);
 
-                // Value throws when no action is chosen, and the catch below reports that
-                // exception.
-                switch (PowerManagementAction.Value)
-                {
-                    case PowerManagementActionType.GetPowerState:
-                        mgmtTask.PowerCommand = PowerCommand.GetPwrState;
-                        break;
-                    case PowerManagementActionType.AmtOn:
-                        mgmtTask.PowerCommand = PowerCommand.PowerOn;
-                        break;
-                    case PowerManagementActionType.AmtOff:
-                        mgmtTask.PowerCommand = PowerCommand.PowerOff;
-                        break;
-                    case PowerManagementActionType.OsShutdown:
-                        mgmtTask.PowerCommand = PowerCommand.Shutdown;
-                        break;
-                    case PowerManagementActionType.OsRestart:
-                        mgmtTask.PowerCommand = PowerCommand.Restart;
-                        break;
-                }
+                // The command comes from the action table. A missing or unpaired action throws an
+                // ApplicationException before anything is submitted, and the catch below reports
+                // it.
+                mgmtTask.PowerCommand = GetCommandForAction(PowerManagementAction);
 
                 // A zero ID means a new task (Add), and any other ID means an edit (Update). ID
                 // must be read here, before CreateTask replaces it.
